The zoom-level scale helper can only produce one fixed progression: level 1 is always 4613998.359375 and each following level is always half of the previous one. Maps that need a different starting scale, or a gentler or steeper step between levels, cannot use the helper and would have to copy its twenty assignments. The first scale and the step between levels should be choosable, with today's values as the defaults. Existing calls must give exactly the same scales as now, and nonsensical settings should be refused clearly. The computed scales should also be obtainable on their own, for checking.

Today `CustomScaleZoomLevel` takes a `ZoomLevelSet` and writes twenty scales into it. The first scale is the literal 4613998.359375 rounded to ten decimals. Each following level is the previous level divided by a local `ratio` of 2, then rounded to ten decimals again. Both numbers are fixed inside the method body, so the only thing a caller controls is which set gets overwritten. The rule is also spelled out twenty times by hand, one line per `ZoomLevelNN` property. That repetition is why varying it means copying the whole method.

I want two optional parameters: the scale of the first level and the ratio between consecutive levels. Their defaults are the two current values, held in public constants so callers can refer to them. Optional parameters with constant defaults mean every existing one-argument call still compiles and behaves as before. I prefer that to a second overload. An overload would duplicate the twenty-line ladder or need a third method anyway. Keeping `ratio` as a parameter name also matches the variable the method already uses.

The arithmetic moves into a small internal function, `CalculerEchelles`, that returns the scales as an array. `CustomScaleZoomLevel` then only copies that array onto the twenty `ZoomLevel` objects, which it gathers into an array with `new[] { ... }` and a loop. This removes the hand-written ladder and lets a test check the numbers without building a `ZoomLevelSet`. Because it is internal, a test project probably needs `InternalsVisibleTo`, which still has to be checked.

The rounding behaviour must stay exactly as it is. Today each level is rounded before it is divided again, not computed as first / ratio^n. So the function keeps a running value that it rounds after every division, and it rounds the first scale as well, just as `Math.Round(4613998.359375, 10)` does now. The ten-decimal precision becomes a private constant, so the comment in the summary and the code cannot drift apart.

With the defaults, the results are the same as today. Level 1 is 4613998.359375, level 2 is 2306999.1796875, level 3 is 1153499.58984375, and level 20 is about 8.8005, as the existing comment states. With a first scale of 500000 and a ratio of 2, the levels are 500000, 250000, 125000 and so on. With the default first scale and a ratio of 3, level 2 is 1537999.453125, which is exact because 1537999.453125 × 3 = 4613998.359375. Today neither of these last two progressions can be produced without rewriting the method.

New parameters open the door to values that make no sense. A first scale that is zero, negative, NaN or infinite cannot describe a map. This includes a positive scale so small that it rounds to zero at ten decimals, so I test the rounded value, not the raw one. A ratio of 1 or less would give equal or growing scales from level to level. The levels would then no longer get finer, which the map control probably relies on. Both cases throw `ArgumentOutOfRangeException` with a French message naming the parameter. I write the names as string literals rather than `nameof`, to stay within the language level the file evidently uses. A negative level count is refused the same way, while zero simply yields an empty array. One edge remains: a ratio only barely above 1 can still make two consecutive levels round to the same value at ten decimals. That is a consequence of the existing precision, and I leave it alone.

Other code also needs updating. The summary of `CustomScaleZoomLevel` says each level is half the previous one. That is now only the default, so the summary must say the level is divided by the ratio, and it must document both new parameters. The inline comment giving the level 2, 3 and 20 values must state that they hold for the defaults, and "halved" becomes "divided". The class summary only mentions path helpers, which was already incomplete and is less true now. I extend it to mention the zoom scale progression.

Nothing in the path helpers changes. `Path`, `PathRefTxtRaster` and `pathMap` stay as they are, so the shapefile and raster reference paths that the layer factory and its tests build are unaffected. No stored format or setting depends on these scales except what the map control reads at runtime.

A test should pin down several things. `CalculerEchelles` with the default constants and 20 levels must return an array of length 20 with level 2 equal to 2306999.1796875 and level 3 equal to 1153499.58984375. A call with a custom first scale and ratio must give the expected sequence, for example 500000 and 250000 with ratio 2. A ratio of 1, a ratio of 0.5, a first scale of 0 and a NaN first scale must each throw. Finally, `CustomScaleZoomLevel` called with a single argument must leave `ZoomLevel01` and `ZoomLevel20` with the same scales the old ladder produced.

@@ -6,7 +6,8 @@
 namespace _20190218_TicketViewAnalyseTerre
 {
     /// <summary>
-    /// Path helpers resolved against the folder of this assembly, not the working directory.
+    /// Path helpers resolved against the folder of this assembly, not the working directory,
+    /// and the scale progression of the map zoom levels.
     /// </summary>
     public class OutilsOvLyr
     {
@@ -19,6 +20,21 @@
         {
             get { return pathMap(ConstantsMap.REP_REFERENCETXT); }
         }
+
+        /// <summary>
+        /// Echelle par défaut du premier niveau de zoom
+        /// </summary>
+        public const double EchelleNiveau01Defaut = 4613998.359375;
+
+        /// <summary>
+        /// Rapport par défaut entre deux niveaux de zoom consécutifs
+        /// </summary>
+        public const double RatioZoomDefaut = 2;
+
+        /// <summary>
+        /// Nombre de décimales conservées pour chaque échelle
+        /// </summary>
+        private const int DecimalesEchelle = 10;
         #endregion
 
         #region Asseceur public
@@ -49,36 +65,56 @@
 
         #region Outils
         /// <summary>
-        /// Chaque niveau de zoom devient la moitié du niveau de zoom précédent
-        /// Le réglage est limité à la dixième décimale
+        /// Chaque niveau de zoom devient le niveau de zoom précédent divisé par le ratio
+        /// (la moitié par défaut). Le réglage est limité à la dixième décimale
         /// </summary>
         /// <param name="zoomLv"></param>
-        internal static void CustomScaleZoomLevel(ZoomLevelSet zoomLv)
+        /// <param name="echelleNiveau01">Echelle du premier niveau de zoom, strictement positive</param>
+        /// <param name="ratio">Rapport entre deux niveaux consécutifs, strictement supérieur à 1</param>
+        internal static void CustomScaleZoomLevel(ZoomLevelSet zoomLv, double echelleNiveau01 = EchelleNiveau01Defaut, double ratio = RatioZoomDefaut)
         {
-            // Level 2 is 2306999.1796875 and level 3 is 1153499.58984375. Each level is rounded
-            // before it is halved again, so level 20 is about 8.8005.
-            double ratio = 2;
+            // With the defaults, level 2 is 2306999.1796875 and level 3 is 1153499.58984375. Each
+            // level is rounded before it is divided again, so level 20 is about 8.8005.
+            var niveaux = new[]
+            {
+                zoomLv.ZoomLevel01, zoomLv.ZoomLevel02, zoomLv.ZoomLevel03, zoomLv.ZoomLevel04, zoomLv.ZoomLevel05,
+                zoomLv.ZoomLevel06, zoomLv.ZoomLevel07, zoomLv.ZoomLevel08, zoomLv.ZoomLevel09, zoomLv.ZoomLevel10,
+                zoomLv.ZoomLevel11, zoomLv.ZoomLevel12, zoomLv.ZoomLevel13, zoomLv.ZoomLevel14, zoomLv.ZoomLevel15,
+                zoomLv.ZoomLevel16, zoomLv.ZoomLevel17, zoomLv.ZoomLevel18, zoomLv.ZoomLevel19, zoomLv.ZoomLevel20
+            };
+            var echelles = CalculerEchelles(echelleNiveau01, ratio, niveaux.Length);
 
-            zoomLv.ZoomLevel01.Scale = Math.Round(4613998.359375, 10);
-            zoomLv.ZoomLevel02.Scale = Math.Round(zoomLv.ZoomLevel01.Scale / ratio, 10);
-            zoomLv.ZoomLevel03.Scale = Math.Round(zoomLv.ZoomLevel02.Scale / ratio, 10);
-            zoomLv.ZoomLevel04.Scale = Math.Round(zoomLv.ZoomLevel03.Scale / ratio, 10);
-            zoomLv.ZoomLevel05.Scale = Math.Round(zoomLv.ZoomLevel04.Scale / ratio, 10);
-            zoomLv.ZoomLevel06.Scale = Math.Round(zoomLv.ZoomLevel05.Scale / ratio, 10);
-            zoomLv.ZoomLevel07.Scale = Math.Round(zoomLv.ZoomLevel06.Scale / ratio, 10);
-            zoomLv.ZoomLevel08.Scale = Math.Round(zoomLv.ZoomLevel07.Scale / ratio, 10);
-            zoomLv.ZoomLevel09.Scale = Math.Round(zoomLv.ZoomLevel08.Scale / ratio, 10);
-            zoomLv.ZoomLevel10.Scale = Math.Round(zoomLv.ZoomLevel09.Scale / ratio, 10);
-            zoomLv.ZoomLevel11.Scale = Math.Round(zoomLv.ZoomLevel10.Scale / ratio, 10);
-            zoomLv.ZoomLevel12.Scale = Math.Round(zoomLv.ZoomLevel11.Scale / ratio, 10);
-            zoomLv.ZoomLevel13.Scale = Math.Round(zoomLv.ZoomLevel12.Scale / ratio, 10);
-            zoomLv.ZoomLevel14.Scale = Math.Round(zoomLv.ZoomLevel13.Scale / ratio, 10);
-            zoomLv.ZoomLevel15.Scale = Math.Round(zoomLv.ZoomLevel14.Scale / ratio, 10);
-            zoomLv.ZoomLevel16.Scale = Math.Round(zoomLv.ZoomLevel15.Scale / ratio, 10);
-            zoomLv.ZoomLevel17.Scale = Math.Round(zoomLv.ZoomLevel16.Scale / ratio, 10);
-            zoomLv.ZoomLevel18.Scale = Math.Round(zoomLv.ZoomLevel17.Scale / ratio, 10);
-            zoomLv.ZoomLevel19.Scale = Math.Round(zoomLv.ZoomLevel18.Scale / ratio, 10);
-            zoomLv.ZoomLevel20.Scale = Math.Round(zoomLv.ZoomLevel19.Scale / ratio, 10);
+            for (int i = 0; i < niveaux.Length; i++)
+            {
+                niveaux[i].Scale = echelles[i];
+            }
+        }
+
+        /// <summary>
+        /// Calculer les échelles successives : chaque niveau est le précédent divisé par le ratio,
+        /// arrondi à la dixième décimale avant la division suivante
+        /// </summary>
+        /// <param name="echelleNiveau01">Echelle du premier niveau, strictement positive</param>
+        /// <param name="ratio">Rapport entre deux niveaux consécutifs, strictement supérieur à 1</param>
+        /// <param name="nbNiveaux">Nombre de niveaux à calculer</param>
+        /// <returns>Les échelles, du premier au dernier niveau</returns>
+        internal static double[] CalculerEchelles(double echelleNiveau01, double ratio, int nbNiveaux)
+        {
+            var echelle = Math.Round(echelleNiveau01, DecimalesEchelle);
+            if (double.IsNaN(echelle) || double.IsInfinity(echelle) || echelle <= 0)
+                throw new ArgumentOutOfRangeException("echelleNiveau01", "L'échelle du premier niveau doit être strictement positive");
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 1)
+                throw new ArgumentOutOfRangeException("ratio", "Le ratio doit être strictement supérieur à 1");
+            if (nbNiveaux < 0)
+                throw new ArgumentOutOfRangeException("nbNiveaux", "Le nombre de niveaux ne peut pas être négatif");
+
+            var echelles = new double[nbNiveaux];
+            for (int i = 0; i < nbNiveaux; i++)
+            {
+                echelles[i] = echelle;
+                echelle = Math.Round(echelle / ratio, DecimalesEchelle);
+            }
+            return echelles;
         }
         #endregion
     }
